The brush converter spells out every code of the 0x2_, 0x3_, 0x6_ and 0x7_ groups as its own case, 64 near-identical cases in all. Each of these four groups follows one rule: the brush alternates between two colors on the low hex digit. Because that rule is copied by hand sixteen times per group, adding a group or changing one of its colors means rewriting sixteen cases, and a single typo can break the alternation without anyone noticing. The four complete groups should each be described once, by their even and odd colors. Every code must keep exactly the brush it gets today.

Today Convert takes the parameter if there is one, otherwise the bound value, and if the result is a non-empty string it runs one big string switch. Most of that switch covers four groups that each list all sixteen codes from 0x_0 to 0x_F. In those groups the even low digits share one brush and the odd ones share another: LightSkyBlue and LightBlue for 0x2_, Pink and LightPink for 0x3_, Wheat and Bisque for 0x6_, MediumSlateBlue and MediumPurple for 0x7_. The comments above the 0x2_ and 0x6_ groups already state this as a rule ("even digits … give LightSkyBlue, and odd ones … give LightBlue"), but the code does not apply a rule. It repeats the rule as data, and only the comments show it was meant to be a rule.

That is the weakness. Nothing checks that the sixteen returns in a group actually alternate. Swap LightSkyBlue for LightBlue on one line and the compiler is satisfied. Giving a group new colors means touching sixteen lines. Adding a fifth complete group means writing thirty-two more. Since every full group follows the same pattern, the pattern should live in one place, and each group should add only its digit and its two colors.

I am not turning the whole table into a formula. Several entries are deliberately irregular. 0x00 is PaleGreen while 0x01 to 0x07 alternate Bisque and Wheat. 0x10 and 0x11 are two different salmons. 0x40 to 0x42 go Plum, Violet, Plum and stop, so 0x43 is White. 0xA0 to 0xA9 alternate but stop at 0xA9, so 0xAA to 0xAF are White. The single letters and the #FOR/#END markers have no pattern at all. Pushing these into a rule would need per-group bounds and exceptions, and the result would be harder to read than the explicit cases it replaces. So only the four groups that cover their whole sixteen-code range move to the rule. The partial and one-off entries stay listed exactly as they are, and their comments stay true.

For the mechanism, I keep the switch and hook the rule into its default section. Before returning White, default asks a new private static helper, GetGroupBrush, whether the string is a code in one of the complete groups. If the helper returns a brush, that brush is the result. If it returns null, White is returned as before. An alternative would be a dictionary built in a static constructor from the group definitions. That adds initialization code and a second lookup path, and it would still need the explicit switch for the irregular entries. Putting the rule behind default keeps one path through the method and leaves every listed case where it is.

The helper has to reproduce the old exact string matching, and this is the part that needs care. The old cases matched ordinally and case-sensitively, so only "0x" followed by a digit and an upper-case hex digit hit them. The helper therefore requires length 4 and an ordinal "0x" prefix. It then looks up the last character in a private constant, HexDigits, which holds "0123456789ABCDEF" in upper case only. IndexOf(char) is an ordinal search, so 'b' is not found and "0x2b" still gets null and then White, exactly as the existing comment says. An upper-case "0X2B" fails the prefix check. " 0x2B" with a leading space fails the length check. Both still give White. The index found is the digit's value, so its parity decides even or odd directly: 'A' is index 10, even; 'B' is 11, odd. That matches the old listing, where 0x2A was LightSkyBlue and 0x2B LightBlue. The third character then selects the group in a small char switch over '2', '3', '6' and '7'. Any other character returns null.

The two literal star cases need a check. "0x3*" and "0x7*" are exact-text cases that return Pink and MediumSlateBlue. They stay in the main switch, so they match before default is reached, and their results do not change. Even if they did reach the helper, '*' is not in HexDigits and would give null. That would be wrong, which is one more reason these two cases must stay explicit. Their comments need mending, though. The 0x3* comment says "0x35" reaches "its own case below", and the 0x7* comment speaks of "the group that follows". Once the group cases are gone, both statements are false, so both comments now refer to the group rule instead.

Examples under both versions. With a bound value of "0x35" and no parameter, the old code hits case "0x35" and returns LightPink. The new code finds no case, goes to default, and the helper sees length 4, prefix "0x", '5' at index 5 (odd) and group '3', so it returns LightPink. With "0x6C", the old code returns Wheat from its own case. The new code reaches the helper, finds 'C' at index 12 (even) in group '6', and returns Wheat. With "0x4F", both versions return White: the old code has no case for it, and the new helper rejects group '4'.

A few other inputs I checked. "0x2G" is White in both versions, because 'G' is not in HexDigits. "0x5" has length 3, so the helper rejects it and it stays White. "0x50" is still listed and still gives YellowGreen before default is reached. The single-digit group 0x01 to 0x07 also alternates, but it begins with a PaleGreen 0x00 and ends at 0x07, so it is partial and stays as explicit cases. Its comment, which points to the same parity rule as the 0x6_ group, is still accurate. Null, empty and non-string values never enter the switch and still give Transparent. The parameter override is untouched.

The helper returns Brush, the base type of the static Brushes members, and returns null to mean "not a group code". The ternaries inside it pick between two SolidColorBrush values, which convert implicitly to Brush. Callers still receive the same shared static brush instances as before, not copies, so reference comparisons and any freezing behavior stay as they were. The switch section for default declares a local, groupBrush. That is legal because the name does not appear anywhere else in the switch block.

Where the removed group blocks used to start, after the 0x11 case, I leave a short pointer comment. Someone scanning the switch for 0x2A can then see why it is not listed and where its brush comes from. The worked examples from the old comments, "0x2A (ten)" and "0x6C (twelve)", move next to the helper's group cases, where they now describe the code that actually runs. The comment over default changes to say that unlisted strings go through the group rule first and only then become White.

The public surface stays the same. The class name, the Convert and ConvertBack signatures, and the throwing ConvertBack are all unchanged. The helper and the constant are private. No XAML resource key or binding depends on anything new.

A test should compare the new converter with the old table over every code from "0x00" to "0xFF" in upper-case form. The 0x2_, 0x3_, 0x6_ and 0x7_ values must alternate as listed. Codes such as 0x43, 0x8_, 0x9_ and 0xAA to 0xAF must give White. It should also cover the lower-case and space-padded variants ("0x2b", " 0x2B", "0X2B" giving White), both star literals, "P", "S", "T", "U", "#FOR" and "#END", and a non-null parameter overriding the value, for example parameter "0x3A" with any bound value giving Pink.

@@ -14,6 +14,12 @@
 {
     public class SubIdStringToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Hex digits in the order of their value, upper case only, so that "0x2b" is not taken
+        /// for a group code, exactly as with the listed cases.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Returns one of the static brushes from System.Windows.Media.Brushes; targetType and
         /// culture are not read.
@@ -44,79 +50,14 @@
                     case ("0x11"):
                         return Brushes.DarkSalmon;
 
-                    // Within the 0x2_ group the brush alternates on the low hex digit: even digits
-                    // such as 0x20 or 0x2A (ten) give LightSkyBlue, and odd ones such as 0x21 or
-                    // 0x2B give LightBlue, so neighboring codes are told apart.
-                    case ("0x20"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x21"):
-                        return Brushes.LightBlue;
-                    case ("0x22"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x23"):
-                        return Brushes.LightBlue;
-                    case ("0x24"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x25"):
-                        return Brushes.LightBlue;
-                    case ("0x26"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x27"):
-                        return Brushes.LightBlue;
-                    case ("0x28"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x29"):
-                        return Brushes.LightBlue;
-                    case ("0x2A"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x2B"):
-                        return Brushes.LightBlue;
-                    case ("0x2C"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x2D"):
-                        return Brushes.LightBlue;
-                    case ("0x2E"):
-                        return Brushes.LightSkyBlue;
-                    case ("0x2F"):
-                        return Brushes.LightBlue;
+                    // The complete 0x2_, 0x3_, 0x6_ and 0x7_ groups are not listed here; they fall
+                    // to default, where GetGroupBrush picks their brush by the low hex digit.
 
                     // "0x3*" is matched as a literal string, not as a wildcard. Only that exact
-                    // text hits this case, and "0x35" still reaches its own case below and gets
-                    // LightPink.
+                    // text hits this case, and "0x35" still goes through the group rule in
+                    // default and gets LightPink.
                     case ("0x3*"):
                         return Brushes.Pink;
-                    case ("0x30"):
-                        return Brushes.Pink;
-                    case ("0x31"):
-                        return Brushes.LightPink;
-                    case ("0x32"):
-                        return Brushes.Pink;
-                    case ("0x33"):
-                        return Brushes.LightPink;
-                    case ("0x34"):
-                        return Brushes.Pink;
-                    case ("0x35"):
-                        return Brushes.LightPink;
-                    case ("0x36"):
-                        return Brushes.Pink;
-                    case ("0x37"):
-                        return Brushes.LightPink;
-                    case ("0x38"):
-                        return Brushes.Pink;
-                    case ("0x39"):
-                        return Brushes.LightPink;
-                    case ("0x3A"):
-                        return Brushes.Pink;
-                    case ("0x3B"):
-                        return Brushes.LightPink;
-                    case ("0x3C"):
-                        return Brushes.Pink;
-                    case ("0x3D"):
-                        return Brushes.LightPink;
-                    case ("0x3E"):
-                        return Brushes.Pink;
-                    case ("0x3F"):
-                        return Brushes.LightPink;
 
                     // Only 0x40 to 0x42 are listed here, so 0x43 gives White. No 0x8_ or 0x9_
                     // codes appear anywhere in the table.
@@ -130,77 +71,10 @@
                     case ("0x50"):
                         return Brushes.YellowGreen;
 
-                    // Even low digits give Wheat and odd ones give Bisque; for example, 0x6C
-                    // (twelve) gives Wheat and 0x6D gives Bisque.
-                    case ("0x60"):
-                        return Brushes.Wheat;
-                    case ("0x61"):
-                        return Brushes.Bisque;
-                    case ("0x62"):
-                        return Brushes.Wheat;
-                    case ("0x63"):
-                        return Brushes.Bisque;
-                    case ("0x64"):
-                        return Brushes.Wheat;
-                    case ("0x65"):
-                        return Brushes.Bisque;
-                    case ("0x66"):
-                        return Brushes.Wheat;
-                    case ("0x67"):
-                        return Brushes.Bisque;
-                    case ("0x68"):
-                        return Brushes.Wheat;
-                    case ("0x69"):
-                        return Brushes.Bisque;
-                    case ("0x6A"):
-                        return Brushes.Wheat;
-                    case ("0x6B"):
-                        return Brushes.Bisque;
-                    case ("0x6C"):
-                        return Brushes.Wheat;
-                    case ("0x6D"):
-                        return Brushes.Bisque;
-                    case ("0x6E"):
-                        return Brushes.Wheat;
-                    case ("0x6F"):
-                        return Brushes.Bisque;
-
                     // This is the same literal "*" case as 0x3*; its MediumSlateBlue matches the
-                    // even-digit brush of the group that follows.
+                    // even-digit brush that the group rule gives the codes 0x70 to 0x7F.
                     case ("0x7*"):
                         return Brushes.MediumSlateBlue;
-                    case ("0x70"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x71"):
-                        return Brushes.MediumPurple;
-                    case ("0x72"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x73"):
-                        return Brushes.MediumPurple;
-                    case ("0x74"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x75"):
-                        return Brushes.MediumPurple;
-                    case ("0x76"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x77"):
-                        return Brushes.MediumPurple;
-                    case ("0x78"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x79"):
-                        return Brushes.MediumPurple;
-                    case ("0x7A"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x7B"):
-                        return Brushes.MediumPurple;
-                    case ("0x7C"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x7D"):
-                        return Brushes.MediumPurple;
-                    case ("0x7E"):
-                        return Brushes.MediumSlateBlue;
-                    case ("0x7F"):
-                        return Brushes.MediumPurple;
 
                     // This group stops at 0xA9, so 0xAA to 0xAF give White.
                     case ("0xA0"):
@@ -260,13 +134,57 @@
                     case ("#END"):
                         return Brushes.Orange;
 
-                    // This fallback applies to every non-empty string not listed above, including
-                    // lowercase variants and codes outside the listed ranges.
+                    // Every non-empty string not listed above first goes to the group rule for the
+                    // complete 0x2_, 0x3_, 0x6_ and 0x7_ groups. What that rule does not take,
+                    // including lowercase variants and codes outside the listed ranges, gives White.
                     default:
+                        Brush groupBrush = GetGroupBrush((string)value);
+                        if (groupBrush != null)
+                        {
+                            return groupBrush;
+                        }
                         return Brushes.White;
                 }
             }
             return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Returns the brush of a code in one of the complete 0x_0 to 0x_F groups, or null when the
+        /// string is not such a code. The match is as exact as a listed case: "0x" in lower case
+        /// followed by two upper-case hex digits. Within a group the brush alternates on the low
+        /// hex digit, so neighboring codes are told apart.
+        /// </summary>
+        private static Brush GetGroupBrush(string code)
+        {
+            if (code.Length != 4 || !code.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int low = HexDigits.IndexOf(code[3]);
+            if (low < 0)
+            {
+                return null;
+            }
+            bool even = (low % 2) == 0;
+
+            switch (code[2])
+            {
+                // Even digits such as 0x20 or 0x2A (ten) give LightSkyBlue, and odd ones such
+                // as 0x21 or 0x2B give LightBlue.
+                case '2':
+                    return even ? Brushes.LightSkyBlue : Brushes.LightBlue;
+                case '3':
+                    return even ? Brushes.Pink : Brushes.LightPink;
+                // For example, 0x6C (twelve) gives Wheat and 0x6D gives Bisque.
+                case '6':
+                    return even ? Brushes.Wheat : Brushes.Bisque;
+                case '7':
+                    return even ? Brushes.MediumSlateBlue : Brushes.MediumPurple;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
